TimerFunc fails in unclear ways when it is misused. setLength(0) is accepted and only breaks on the next setFunc. A negative length fails only after every pending call has already been stopped. A null callback either throws deep inside setFunc or silently takes a slot and never runs. A bad id passed to stopFunc or getTimeElapsed throws a bare index error. In startAllFunc, one throwing callback aborts the resume loop and leaves the other slots stuck.

Misuse should be rejected up front with a message that names the method and the valid range. One failing callback should be logged without stopping the others from resuming.

The class keeps five parallel arrays sized by setLength and hands out slot numbers round-robin from setFunc. Nothing checks the arguments that reach those arrays, so mistakes surface as whatever the runtime throws at the point of indexing. Those errors say nothing about TimerFunc, and often they appear well after the call that caused them.

setLength is the clearest case. With a length of 0 it builds five empty arrays and resets _countID to 0. The next setFunc then calls stopFunc(0), which indexes _coroutines[0] and throws IndexOutOfRangeException from inside setFunc, far from the real mistake. A negative length is worse. stopAllFunc runs first and cancels every pending call, and only then does new Coroutine[-1] throw an OverflowException. The caller loses its timers and gets an unrelated error. I want to reject any length below 1 before anything is touched. I'll use an ArgumentOutOfRangeException whose message says that setFunc always needs a slot. The existing comment about stopping everything first needs rewording so that it stays true.

setFunc has two failure paths when func is null. With time greater than 0 it stops whatever was pending in the current slot and starts onFunc. onFunc guards with func != null, so the slot is occupied for the whole wait and nothing happens at the end. With time of 0 or less it calls func.Call directly and throws NullReferenceException. Neither is useful. I'll reject null with ArgumentNullException before stopFunc(_countID) runs. A rejected call then neither cancels the previous call in that slot nor advances _countID. A NaN time is a quieter trap. time > 0 is false for NaN, so the call fires at once as if the delay were zero. I'll reject NaN too. I'm leaving positive infinity alone, because waiting forever is at least a coherent request.

stopFunc and getTimeElapsed both take an id from the caller and index straight into the arrays. An id kept from before a setLength call, or a stray -1, ends in IndexOutOfRangeException. I'll add one private range check used by both. It throws ArgumentOutOfRangeException naming the method and the valid range, 0 to _coroutines.Length - 1. It also mentions that ids from before setLength are no longer valid, because that is the likeliest way to get a stale one. stopAllFunc and setFunc only pass indices inside the array, so the check never fires for them. A helper seems better than repeating the condition, since the message should read the same everywhere. Doing the check inside the array access itself is not possible without try/catch around plain indexing, which would be clumsier.

startAllFunc has a different weakness. When a slot's remaining time is 0 or less, the else branch clears the slot and calls the saved function right inside the loop. If that callback throws, the exception escapes startAllFunc. The slots after it are never visited, and their _coroutines entries still hold the coroutines that pauseAllFunc stopped. Those slots are then frozen: a later startAllFunc would retry them, but nothing resumes them on its own. I'll wrap that one call in try/catch and report the exception with Debug.LogException, passing this as context so it points at the component. The loop then carries on. This matches how an exception thrown from the coroutine path in onFunc already behaves, since Unity logs it and the timer moves on. The visible change is that startAllFunc no longer throws a callback's exception to its caller. I'll say so in the comment above the branch.

I'm deliberately not wrapping the immediate func.Call in setFunc. That call runs synchronously on the caller's behalf with a zero delay, so letting its exception reach the caller is the honest result. Catching it there would hide the caller's own bug. I'm also not changing the -1 sentinel logic in pauseAllFunc or the resume conditions, since those are about timing, not error reporting.

Two examples. With a length-1 timer, stopFunc(5) currently throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws ArgumentOutOfRangeException for parameter "id" with actual value 5. The message reads "TimerFunc.stopFunc: id must be between 0 and 0", followed by the note about setLength. With setLength(-1), pending calls are stopped today and an OverflowException follows. Afterwards an ArgumentOutOfRangeException for "length" is thrown before stopAllFunc, and every pending call keeps running.

Existing usage is unaffected. Every caller passes a real CallableAction with a finite positive delay, and the one caller that uses stopAllFunc passes no id. All of these go through the new checks untouched and return the same ids as before.

A test should pin down several things. setLength(0) and setLength(-1) throw ArgumentOutOfRangeException and leave a previously scheduled call running. setFunc(null, 1) and setFunc(null, 0) throw ArgumentNullException without advancing the returned id sequence. setFunc with float.NaN throws ArgumentException. stopFunc and getTimeElapsed with -1 and with the array length throw ArgumentOutOfRangeException. After pauseAllFunc, a resume where the first zero-remaining slot's callback throws still fires the second slot's callback, and the exception shows up in the log instead of propagating.

@@ -19,7 +19,13 @@
 	//番号変更(優先だが登録重複時は非推奨)
 	public virtual void setLength(int length)
 	{
-		// This stops everything first, so IDs handed out earlier no longer refer to anything.
+		//不正な長さは何も止める前に弾く
+		if(length < 1)
+			throw new System.ArgumentOutOfRangeException("length", length,
+				"TimerFunc.setLength: length must be 1 or more, because setFunc always needs a slot to use.");
+		
+		// An invalid length is rejected before anything is touched. A valid one stops everything
+		// first, so IDs handed out earlier no longer refer to anything.
 		stopAllFunc();
 		
 		_coroutines = new Coroutine[length];
@@ -36,6 +42,14 @@
 	{
 		// Slots are reused round-robin, so a call still pending in this slot is cancelled. With
 		// length 1, each setFunc replaces the last.
+		//引数の確認(過去データを消す前に行う)
+		if(func == null)
+			throw new System.ArgumentNullException("func",
+				"TimerFunc.setFunc: func must not be null; a null call would either fail at once or hold a slot without ever running.");
+		if(float.IsNaN(time))
+			throw new System.ArgumentException(
+				"TimerFunc.setFunc: time must be a number, NaN was given.", "time");
+		
 		stopFunc(_countID);		//過去データを先に消す
 		
 		//時間が正かどうか
@@ -58,6 +72,8 @@
 	//遅延関数のキャンセル
 	public virtual void stopFunc(int id)
 	{
+		checkID(id, "stopFunc");
+		
 		//停止
 		if(_coroutines[id] != null)
 			StopCoroutine(_coroutines[id]);
@@ -114,17 +130,36 @@
 				else
 				{
 					// A remaining time of 0 fires the call now instead of restarting the wait.
+					// An exception from one call is logged so the remaining slots still resume.
 					_coroutines[i] = null;
 					_saveTime[i]   = 0;
 					_startTimes[i] = 0;
-					_savefunc[i].Call(new object[0]);
+					try
+					{
+						_savefunc[i].Call(new object[0]);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogException(e, this);	//他の番号の再開を止めない
+					}
 				}
 	}
 	
 	
+	//番号の範囲確認
+	private void checkID(int id, string caller)
+	{
+		if(id < 0 || id >= _coroutines.Length)
+			throw new System.ArgumentOutOfRangeException("id", id,
+				"TimerFunc." + caller + ": id must be between 0 and " + (_coroutines.Length - 1)
+				+ ". IDs handed out before setLength are no longer valid.");
+	}
+	
 	//経過時間を得る
 	public virtual float getTimeElapsed(int id)
 	{
+		checkID(id, "getTimeElapsed");
+		
 		if(_startTimes[id] == 0)							//startされずにそのまま呼ばれている事を想定
 			return 0;
 		else
